Cable settings must stay with their inverter when the plant's wiring changes. Today, reinitialising the cable model hands cables out by position, so replacing or inserting one inverter can silently give an unchanged inverter another one's cable. It can also loop forever when there are surplus cables whose inverters are all still wired. Each wired inverter should keep its own cable, in wiring order; a new inverter takes over a freed cable if one is left, otherwise a fresh one. A selection whose inverter has disappeared should become empty, and looking up a cable by inverter ID must tolerate cables without an inverter.

Init has to bring Kabelliste back in line with the inverters that are currently wired. At present it does that almost entirely by counting. It compares Kabelliste.Count with usedInvIds.Count, throws cables out while there are too many, appends new ones while there are too few, and then writes Wechselrichter and Verschaltung into Kabelliste[localCount] with a running counter. Which inverter a cable belonged to before only matters in the removal branch, and that branch is skipped whenever the counts already match or the plant has grown.

That is the root of the problem. A cable carries lengths, cross-sections and materials that someone entered for a particular inverter, yet the assignment treats the cables as interchangeable slots. Nothing fails visibly when a slot moves to another inverter. The plant simply has plausible but wrong cable data, and the simulation, which reads resistances from Kabelliste by index, computes with it.

Take a plant with inverters A and B, so Kabelliste holds A's cable at index 0 and B's at index 1. Now A is replaced by D and the wiring yields B, then D. Both counts are 2, so neither loop runs. Index 0 receives B and index 1 receives D. B, which nobody touched, now sits on A's cable, and D has B's. With identity-based assignment, B claims its own cable for index 0, and D takes the one A left behind.

Insertion shows the same fault. If D is wired in front of A and B, one new AKabel is appended at the end, and then D gets A's cable, A gets B's, and B ends up with the fresh one. Both unchanged inverters lose their settings. Under the new rule A and B claim their cables first, nothing is left for D, and D gets a new AKabel at index 0.

The removal loop has a second weakness. Its outer while only ends once enough cables are gone, but the inner loop removes a cable only if no Verschaltung contains its inverter. If two cables both point to A and A is wired once, the count is 2 against 1, contains is true for both, nothing is removed, and the while spins forever. I cannot say how often such a list arises, but a method that refreshes state should not depend on it never happening. Working from the wired inverters instead of the surplus removes the loop altogether: one cable is handed to A, the other stays unclaimed and is dropped.

So I build the assignment from the wiring side. I flatten Verschaltungen into the inverter sequence, keep a pool of free cables, and fill one slot per inverter in several passes. The first pass matches the same inverter by equality, which is close to what the existing Contains check asks. The second accepts an equal WrGuid, because an inverter may be represented by a different object after a reload or an edit and its ID is then the best remaining evidence. Running each pass over all slots before the next matters: a weak match must never take a cable that a later inverter could claim with a strong one.

The third pass gives remaining free cables, in their existing order, to inverters that found nothing. I considered always creating a fresh AKabel there, which would be stricter. But a straight replacement inherits the old position's cable today, and if every inverter object were new with a new ID, a strict rule would wipe all entered data. Because the pool keeps its order, that extreme case gives the same positional result as now. It also lets the first inverter pick up the cable the constructor creates.

One outcome does change because of that rule. With cables for A, B and C and a wiring of C and D, the present removal throws out both A's and B's cables and then appends a new one for D. Afterwards D takes over A's cable instead. I accept this because it makes replacement behave the same whether or not the plant shrinks at the same time, and the wanted behaviour says so explicitly.

The obvious smaller alternative is to run the removal unconditionally and leave the counter-based assignment alone. It would get rid of the endless loop, but not of the shifting: in the insertion example nothing is stale, so nothing is removed, and A and B still slide along. Sorting afterwards by WrGuid is not enough either, since the index order has to follow the wiring and not the ID.

That order is a real constraint. Loading calls Init and then fills Kabelliste by index from the saved objects, and saving walks the same list by index. The slots are therefore laid out in exactly the order of the nested loop that writes Wechselrichter and Verschaltung, so that loop can stay as it is, including the Init call on each cable. I also refill the existing list object instead of assigning a new one, in case other code probably keeps a reference to it.

I keep the top-up loop against usedInvIds.Count. The number of used IDs probably equals the number of wired inverters, in which case the loop has nothing left to do. Should it ever be higher, the list still reaches the length it reaches today. Only its comment has to change, because the cables missing for wired inverters already exist by then.

SelectedWRID belongs to the same refresh. It is a plain stored Guid, and nothing in Init looks at it, so it can keep naming an inverter whose cable is gone. I check before reassigning whether the selection resolves to a cable, and once more afterwards; only if it did and no longer does is it set to Guid.Empty, the value a new model starts with. A selection that did not resolve beforehand is left alone, since someone may set it ahead of the matching Init.

That check makes KabelForID run at the very start of Init, when the list may hold only the cable from the constructor. The predicate currently dereferences kabel.Wechselrichter directly, and on a cable without an inverter that property is probably null, so the lookup would throw. Skipping such cables is right in general: they belong to no ID, and the method already returns null when nothing matches. For cables that do have an inverter the comparison is the same.

Tests should pin down the replacement and insertion cases by checking that the same AKabel instance is still attached to B, and to A and B respectively, along with the index order. Further cases worth having are two cables for one wired inverter, which must finish with a single entry, an empty wiring, which must leave an empty list when no IDs are used, a second Init with unchanged wiring, which must move nothing, and the selection both surviving and being cleared. An inverter object swapped for another with the same WrGuid should keep its cable and its selection.

@@ -27,6 +27,8 @@
 		#endregion
 
 		#region fields
+		//Nach Init() gilt: ein Kabel je verschaltetem Wechselrichter, in der Reihenfolge der Verschaltungen.
+		//Laden, Speichern und Simulation greifen über den Index zu, die Reihenfolge darf sich daher nicht ändern.
 		public List<AKabel> Kabelliste;
 		#endregion
 
@@ -36,6 +38,7 @@
 		public static double[] Kappa = { 1 / 0.0175, 34 };
 
 		private Guid selectedWRID;
+		//Wird von Init() auf Guid.Empty gesetzt, wenn der ausgewählte Wechselrichter aus der Anlage entfernt wurde
 		public Guid SelectedWRID
 		{
 			get => selectedWRID;
@@ -87,7 +90,10 @@
 		}
 		public AKabel KabelForID(Guid ID)
 		{
-			return Kabelliste.Where(kabel => kabel.Wechselrichter.WrGuid == ID).FirstOrDefault();
+			//Kabel ohne Wechselrichter (vor dem ersten Init()) gehören zu keiner ID
+			return Kabelliste
+				.Where(kabel => kabel.Wechselrichter != null && kabel.Wechselrichter.WrGuid == ID)
+				.FirstOrDefault();
 		}
 		#endregion explicit getter
 
@@ -96,6 +102,7 @@
 		#region explicit constructor
 		public CableModel()
 		{
+			//noch ohne Wechselrichter; Init() gibt dieses Kabel an den ersten Wechselrichter ohne eigenes Kabel
 			Kabelliste = new List<AKabel> {new AKabel()};
 		}
 		#endregion explicit constructor
@@ -103,25 +110,21 @@
 		#region explicit methods
 
 		//Initialisiert die Kabelliste so, dass sie für jeweils alle im Modulfeld vorhandenen Wechselrichter ein WR-GAK und für jeden WR die zugehörigen MPP-GAKs enthält
+		//Wechselrichter, die in der Anlage bleiben, behalten dabei ihr Kabel, auch wenn sich ihre Position ändert.
+		//Neue Wechselrichter übernehmen ein frei gewordenes Kabel, sonst bekommen sie ein neues.
 		public void Init()
 		{
 			var usedInvIds = ModelClass.Instance.InverterData.UsedInverterIDs;
 
-			//erstmal nicht gebrauchte Kabel rauswerfen, die die Anlage nicht mehr enthält
-
-			while (Kabelliste.Count > usedInvIds.Count)
-			{
-				for (var cableCount = Kabelliste.Count - 1; cableCount >= 0; cableCount--)
-				{
-					var inverter = Kabelliste[cableCount].Wechselrichter;
-					var contains = ModelClass.Instance.InverterData.Verschaltungen.Any(localVerschaltung => localVerschaltung.Contains(inverter));
-					if (!contains)
-					{
-						Kabelliste.Remove(Kabelliste[cableCount]);
-					}
-				}
-			}
-			//fehlende Kabel hinzufügen
+			//vor der Neuzuordnung merken, ob die Auswahl zu einem Kabel gehört
+			var auswahlWarVorhanden = KabelForID(SelectedWRID) != null;
+
+			//Kabel in die Reihenfolge der Wechselrichter bringen, nicht mehr gebrauchte fallen dabei weg
+			var geordneteKabel = KabelNachWechselrichternOrdnen();
+			Kabelliste.Clear();
+			Kabelliste.AddRange(geordneteKabel);
+
+			//Liste auffüllen, falls mehr Wechselrichter gemeldet als verschaltet sind
 			while (Kabelliste.Count < usedInvIds.Count)
 			{
 				Kabelliste.Add(new AKabel());
@@ -138,6 +141,11 @@
 					localCount++;
 				}
 			}
+			//Auswahl aufheben, wenn ihr Wechselrichter nicht mehr in der Anlage ist
+			if (auswahlWarVorhanden && KabelForID(SelectedWRID) == null)
+			{
+				SelectedWRID = Guid.Empty;
+			}
 		}
 		public static double GetResistance(double länge, double querschnitt, int materialIndex)
 		{
@@ -158,6 +166,55 @@
 				anAkabel.ResetCableSizesToFitUnitSystem();
 			}
 		}
+
+		//Liefert für jeden verschalteten Wechselrichter genau ein Kabel, in der Reihenfolge der Verschaltungen
+		private List<AKabel> KabelNachWechselrichternOrdnen()
+		{
+			var wechselrichter = ModelClass.Instance.InverterData.Verschaltungen
+				.SelectMany(localVerschaltung => localVerschaltung)
+				.ToList();
+			var freieKabel = new List<AKabel>(Kabelliste);
+			var zuordnung = new AKabel[wechselrichter.Count];
+
+			//derselbe Wechselrichter behält sein Kabel
+			FreieKabelVergeben(zuordnung, freieKabel,
+				(kabel, index) => Equals(kabel.Wechselrichter, wechselrichter[index]));
+
+			//neu erzeugtes Objekt mit gleicher ID: ebenfalls das bisherige Kabel verwenden
+			FreieKabelVergeben(zuordnung, freieKabel,
+				(kabel, index) => kabel.Wechselrichter != null
+					&& kabel.Wechselrichter.WrGuid == wechselrichter[index].WrGuid);
+
+			//neue Wechselrichter übernehmen die frei gewordenen Kabel der Reihe nach
+			FreieKabelVergeben(zuordnung, freieKabel, (kabel, index) => true);
+
+			//für alle übrigen neue Kabel anlegen
+			for (var index = 0; index < zuordnung.Length; index++)
+			{
+				if (zuordnung[index] == null)
+					zuordnung[index] = new AKabel();
+			}
+
+			return zuordnung.ToList();
+		}
+
+		//Besetzt jeden noch leeren Platz mit dem ersten passenden freien Kabel und nimmt dieses aus den freien Kabeln heraus
+		private static void FreieKabelVergeben(AKabel[] zuordnung, List<AKabel> freieKabel, Func<AKabel, int, bool> passt)
+		{
+			for (var index = 0; index < zuordnung.Length; index++)
+			{
+				if (zuordnung[index] != null)
+					continue;
+
+				var platz = index;
+				var treffer = freieKabel.FindIndex(kabel => passt(kabel, platz));
+				if (treffer < 0)
+					continue;
+
+				zuordnung[index] = freieKabel[treffer];
+				freieKabel.RemoveAt(treffer);
+			}
+		}
 		#endregion explicit methods
 
 	}
